The panda's sprites only get their position, heading and centred origin inside Draw, yet Update probes the landing stick against CurrentSprite before anything is drawn. So the terrain check, and anything that reads CurrentSprite between Update and Draw, sees the position from the last Draw. That is one frame old at best, and for a sprite that was just swapped in it can be seconds old or never set. The result is wrong landing detection, including flicker between the landed and flying look after lift-off. Sprite placement should match the panda's state as soon as Update moves it, and right after Reset.

Today Update runs the input, the forces and ApplyMovement, which change m_angle, Altitude, X and possibly the background scroll. It then calls UpdateSpriteFrame and DetermineIsFeetNearTerrain. The landing-stick probe in IsLandingStickInGround builds points from CurrentSprite.Origin plus fractions of the sprite's width and height, and passes them to CurrentSprite.CheckPointCollision. These points are in sprite space, so the probe depends on the sprite's Position, Radians and Origin being current. The only place those three are written, though, is the top of Draw. Draw writes Radians = m_angle, Position = (X, AltitudeToScreenY(scroll)) and then calls CenterOrigin, and it does this only for whatever sprite is current at draw time.

That gives two faults. The smaller one is lag: the probe always tests where the panda was drawn last frame, not where ApplyMovement has just put it. The larger one comes from the sprite swap. UpdateSpriteFrame, and the IsFeetNearTerrain setter that calls it, can change CurrentSprite to a sprite that has not been drawn for a long time. Its Position, angle and origin are then whatever they were when it was last drawn. That could be a previous level, or the defaults if it was never drawn at all, in which case the origin is not centred and the probe offsets start from the wrong corner.

A concrete case is lift-off after a landing. While landed, LandingSprite is current and is placed by every Draw. The FlyingSprite still sits where it was drawn just before touchdown. When the probe on the landing sprite misses and the 3000 countdown has finished, DetermineIsFeetNearTerrain returns false, the setter swaps to FlyingSprite, and Draw places it. If the panda is moving, though, the next probe still uses the position from that Draw, one frame old. On the frame of the swap itself, callers read the flying sprite at its touchdown spot. The reverse swap is worse: until the next Draw, callers read LandingSprite wherever that sprite was last drawn, possibly in another level. Callers also read CurrentSprite between Update and Draw. The level actors update against mrPanda.CurrentSprite, the stage checks CurrentSprite.ScreenBounds.Top to detect falling off the screen, and the landing score uses CurrentSprite with the foot points. All of them inherit the same staleness.

Here is an example with numbers. Take a 720-pixel screen, a 60-pixel sprite, scroll 0 and altitude 540. AltitudeToScreenY gives 720 - 540 + 0 - 30 = 150, and Draw puts the sprite there. Suppose the panda descends so that altitude becomes 530 during the next Update. The probe still runs with the sprite at row 150, although the panda is really at row 160. With a freshly swapped sprite the error is not 10 rows but the whole distance to its old spot. After the change, Update places both sprites at row 160 before the sprite choice and the probe, so the probe and the callers see 160.

My fix is a small placement helper that does exactly what Draw did: set Radians from m_angle, set Position from X and AltitudeToScreenY, then centre the origin. Update calls it for both the flying and the landing sprite, right after ApplyMovement. That way it uses the scroll ApplyMovement may have just changed, and it runs before UpdateSpriteFrame and the terrain check. Placing both sprites, not just the current one, is deliberate. The IsFeetNearTerrain setter can swap the sprite in the middle of Update, after any single placement, and only placing both guarantees that whichever sprite ends up current is already in the right place. The flame sprite stays as it is, since Draw copies its position from CurrentSprite.

Another option would be to remember the last scroll in a field and place the sprite inside UpdateSpriteFrame. That adds state, and it still leaves the first probe of a frame using the old position when no swap happens. Placing both sprites after movement is simpler, and it keeps UpdateSpriteFrame a pure choice.

Draw keeps its behaviour but goes through the same helper for CurrentSprite. The scroll Draw receives should be the one Update left behind, so placing again there gives identical values and keeps Draw correct if it is ever called without a preceding Update.

Reset should also place both sprites. After ResetInternal, CurrentSprite is the flying sprite with its position from the previous stage. Reset computes m_altitude from the level's BackgroundScroll, so placing with levelData.BackgroundScroll probably matches the scroll the stage starts with. Code that reads CurrentSprite.ScreenBounds before the first Update then sees the new level's start position, not the old one. X is set through its setter before this, and LoadContent must already have run, so both sprites exist.

The m_firstCall skip of the terrain check on the first frame stays. That is a separate choice, and I do not want to change when the landed state can first appear. The comment in Update about probing "the sprite currently shown" needs rewording to say that it is now placed at this frame's position. The header's note on what AltitudeToScreenY feeds should also mention sprite placement.

A test should pin down a few things. After one Update with vertical velocity, CurrentSprite.Position.Y equals AltitudeToScreenY for the scroll Update returned, not the value from the previous Draw. After forcing IsFeetNearTerrain to true, LandingSprite has the same Position and Radians as the flying sprite would have. And right after Reset, CurrentSprite sits at 720 × 0.25 - 30 = 150 for a 720-pixel screen, the default position and a 60-pixel sprite.

@@ -3,7 +3,9 @@
  * horizontal drag and wind to a velocity measured in sprite sizes per second, moves the panda, and
  * pushes the shared background scroll so the panda stays on screen. Altitude counts pixels upward
  * from the bottom of the background, and AltitudeToScreenY turns it into a screen row for
- * movement, scrolling and Draw. A grid of 12 landing-stick points, tested against the level's
+ * movement, scrolling, sprite placement and Draw. The flying and landing sprites are placed as
+ * soon as Update has moved the panda, so the terrain check and callers reading CurrentSprite see
+ * this frame's position. A grid of 12 landing-stick points, tested against the level's
  * landing targets, decides whether the landing sprite replaces the flying one. Initialize and
  * LoadContent must run before Reset, and Reset before Update, because together they supply the
  * graphics settings, sprites and landing targets used there.
@@ -198,10 +200,14 @@
             ApplyDrag();
             ApplyWind(elapsedSeconds);
             ApplyMovement(elapsedSeconds, ref backgroundScroll);
-
-            // Chooses the sprite from the previous frame's terrain state, so the terrain check
-            // that follows probes the sprite currently shown. That check is skipped on the first
-            // frame after Initialize or Reset.
+            // Both candidate sprites follow the panda before the sprite choice and the terrain
+            // check, using the scroll that ApplyMovement may just have changed.
+            PlaceSprites(backgroundScroll);
+
+            // Chooses the sprite from the previous frame's terrain state. Both sprites were just
+            // placed, so the terrain check that follows probes the sprite currently shown at this
+            // frame's position, even right after a swap. That check is skipped on the first frame
+            // after Initialize or Reset.
             UpdateSpriteFrame();
 
             // register placement of feet when sprite is in the landing stick position
@@ -318,6 +324,10 @@
             // level's scroll: 720 × 0.75 + 0 = 540. This writes the field directly, so MaxAltitude
             // is not applied here, while X goes through its clamping setter.
             m_altitude = m_graphics.PreferredBackBufferHeight * (1f - position.Y) + levelData.BackgroundScroll;
+
+            // Move the sprites away from where the previous stage left them, using the scroll the
+            // level starts with.
+            PlaceSprites(levelData.BackgroundScroll);
         }
 
         /// <summary>
@@ -373,9 +383,7 @@
         /// the flame at the same position and angle while thrusting.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int backgroundScroll) {
-            CurrentSprite.Radians = m_angle;
-            CurrentSprite.Position = new Vector2(X, AltitudeToScreenY(backgroundScroll));
-            CurrentSprite.CenterOrigin();
+            PlaceSprite(CurrentSprite, backgroundScroll);
             spriteBatch.Draw(CurrentSprite, Color.White);
 
             if (IsThrusting) {
@@ -402,6 +410,26 @@
                 spriteBatch.DrawPixel(CurrentSprite.PointToScreen(leftFootCoords), Color.Red);
                 spriteBatch.DrawPixel(CurrentSprite.PointToScreen(rightFootCoords), Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Moves the flying and landing sprites to the panda's current centre and heading. Both are
+        /// placed, so whichever one UpdateSpriteFrame or the IsFeetNearTerrain setter picks already
+        /// sits where the panda is when the landing stick is probed.
+        /// </summary>
+        private void PlaceSprites(int backgroundScroll) {
+            PlaceSprite(FlyingSprite, backgroundScroll);
+            PlaceSprite(LandingSprite, backgroundScroll);
+        }
+
+        /// <summary>
+        /// Sets the sprite's angle and screen position from the panda's state and centres its
+        /// origin, which the landing-stick probe points are measured from.
+        /// </summary>
+        private void PlaceSprite(Sprite sprite, int backgroundScroll) {
+            sprite.Radians = m_angle;
+            sprite.Position = new Vector2(X, AltitudeToScreenY(backgroundScroll));
+            sprite.CenterOrigin();
         }
 
         private void UpdateSpriteFrame() {
